When change notifications on the font picker are suspended around a bulk update, any edit-value change made in that window is silently lost. Handlers that rely on EditValueChanged, such as dirty tracking or dependent fields, never learn that the font changed. Callers should be able to ask, when resuming, for a single change notification if anything changed while suspended. Plain resuming should keep today's behaviour.

Today `RaiseEditValueChanged` returns early whenever `changeSuspended` is true, and nothing records that it did so. `SuspendChangedEvent` sets the flag and `ResumeChangedEvent` clears it. The comment on the method says it plainly: changes made while suspended are dropped and not raised after resuming. That suits a load, where the caller wants silence. It does not suit a bulk update made on the user's behalf. In that case some listener probably needs to know the value moved, and the only workaround is to compare values by hand outside the control.

I keep the existing flag as a plain flag and record one more bit of state, `changePending`. It becomes true when a raise is swallowed during suspension. I considered making plain `ResumeChangedEvent()` always raise a pending change, but that would change what existing callers get. A load followed by a resume would start firing an event, so the opt-in has to be explicit. I add an overload `ResumeChangedEvent(bool raisePendingChange)`. The parameterless version stays on the interface and simply forwards with `false`, so it still drops the change as it does now. I considered a counter of dropped changes, but one event after a bulk update is what listeners want. Replaying several stale raises would make them run for intermediate values that no longer matter.

There are some edge cases. `SuspendChangedEvent` is not counted, so a second suspend while already suspended must not wipe a change recorded by the first. For that reason I reset `changePending` only when moving from not suspended to suspended. Resuming always clears `changePending`, with or without the request, so a later suspend and resume pair cannot fire for a change that belonged to an earlier window. The pending raise happens after `changeSuspended` is cleared and goes through `RaiseEditValueChanged`, which now passes straight to the base. If no change was swallowed, asking for the pending change does nothing. I also rewrite the comment in `RaiseEditValueChanged` to describe the new behaviour, because it currently says changes are never raised after resuming.

Here is an example. A caller suspends, sets `DataValue` to "Arial" and then to "Tahoma", and resumes. Today EditValueChanged fires zero times. With the new code, `ResumeChangedEvent()` still gives zero events, while `ResumeChangedEvent(true)` gives exactly one, with EditValue already "Tahoma". Suspending, doing nothing and calling `ResumeChangedEvent(true)` gives zero events.

A test should cover four things. The parameterless resume stays silent. The flagged resume fires once after several suppressed changes. A nested suspend keeps the pending state. And after a flagged resume, a fresh suspend and resume with no change in between fires nothing.

@@ -107,19 +107,42 @@
         /// SuspendChangedEvent calls.
         /// </summary>
         bool changeSuspended = false;
+        /// <summary>
+        /// Set when a change is dropped while suspended, so a resume can raise it once.
+        /// </summary>
+        bool changePending = false;
         protected override void RaiseEditValueChanged() 
         {
-            // Changes made while suspended are dropped and not raised after resuming.
-            if (changeSuspended == true) return; 
+            // Changes made while suspended are dropped; ResumeChangedEvent(true) raises a single
+            // change afterwards if any were dropped.
+            if (changeSuspended == true)
+            {
+                changePending = true;
+                return;
+            }
                 base.RaiseEditValueChanged();
         }
         public void SuspendChangedEvent()
         { 
+            if (!changeSuspended)
+                changePending = false;
             changeSuspended = true;
         }
         public void ResumeChangedEvent()
         {
+            ResumeChangedEvent(false);
+        }
+        /// <summary>
+        /// Resumes change notifications and, when raisePendingChange is true and a change was
+        /// dropped while suspended, raises one EditValueChanged for it.
+        /// </summary>
+        public void ResumeChangedEvent(bool raisePendingChange)
+        {
+            bool pending = changePending;
             changeSuspended = false;
+            changePending = false;
+            if (raisePendingChange && pending)
+                RaiseEditValueChanged();
         }
         /// <summary>
         /// Explicit implementations, so these members are reachable only through an IRWField
